The advanced tooltips scenario repeats the same two readings by hand. Finding the keyword boxes through the info box's private displayer is written out in full at every check that needs it. The step that turns two screen corners into a rectangle exists twice: once for the boxes and once for a unit's drawn bounds. The overlap check is only fair while those two copies agree, and nothing keeps them in step. Each reading should be stated once. Every check, its message, its logged detail and its order must stay exactly as they are.

The scenario gets at the keyword boxes the long way round. It takes the reflected field InfoBoxDisplayer, calls GetValue on the info box, casts the result to AdvancedTextDisplayer and then steps to KeywordBoxes. That whole expression appears four times: in KeywordBoxTitled, in BoxesText, at the top of the local function boxes, and again for the variable beside. Each copy is correct today. The trouble is that four places know how the displayer is reached, when only the one fact, the current displayer, matters to any of them.

The second repetition is geometric and matters more. The function boxes compares the rect of the box container with the rect of each unit on one side. The container's rect comes from ScreenRect, which takes two corners and orders them with Mathf.Min and Mathf.Max. The unit's rect is built inside the loop from the minimum and maximum of its drawn bounds, with the same four Min and Max calls typed out again. The comment on ScreenRect says it measures the way the drawn bounds are measured, but only matching text makes that true.

If somebody adjusts one of those copies, say to add a margin or fix a rounding habit, the other keeps its old reading. Overlaps would then compare two rects built under different rules, and the check that the boxes keep off every foe could pass or fail for the wrong reason. A harness that judges what the player sees should not carry that risk, so I want one function that spans two screen points and both rects going through it.

For the lookup I add a small local function, InfoDisplayer, which returns the displayer itself and not the box stack. Returning the stack looks tidier at first, but a local function needs a written return type, and the code around these reads holds the stack only in var. AdvancedTextDisplayer is already named by the cast, so it is the type I can state with certainty. The callers then read InfoDisplayer()?.KeywordBoxes, which is short enough. It stays a local function because it needs the local variable info, as its neighbours do.

I deliberately do not fetch the stack once and keep it in a variable. The checks run at different moments, after different aims, and the comment above beside says outright that it reads again so that the check stands by itself. A function keeps that property, since each call goes back to the field and takes whatever the info box holds at that moment. Sharing a stored value would save nothing worth having and could leave a check looking at an old stack.

For the geometry I add RectBetween, which takes two Vector2 points, and an overload of ScreenRect that takes a camera and a Bounds. The existing ScreenRect keeps its signature and its null camera, and hands corners 0 and 2 to RectBetween. The new overload projects the two extremes of the bounds with the stage camera and does the same. Camera.WorldToScreenPoint gives a Vector3, which converts implicitly to Vector2, so the explicit casts in the loop are no longer needed and the depth is dropped just as before.

A worked example shows that the numbers hold. Suppose a unit's bounds project to (300, 120) and (180, 260). The present loop makes a rect from x 180 to 300 and y 120 to 260, because each axis is ordered separately. RectBetween gets the same two points and gives the same 180, 120, 300, 260. With the points swapped both forms still give that rect. A box spanning x 290 to 500 and y 200 to 400 overlaps it either way, so the unit is listed as covered with the same text.

With the projection gone from the loop, its body is short enough to lose a level of nesting. Today the work sits inside a condition that the view is not null and TryGetDrawnBounds succeeds. I turn that round into an early continue, which matches the line just above it that skips units on the other side. A null view still short-circuits before the call, a view with no drawn bounds is still passed over, and the compiler accepts the out variable afterwards because the only way past the condition is a successful call.

The failure cases keep their behaviour too. If the displayer is null or is not an AdvancedTextDisplayer, the cast gives null and the null-conditional steps carry that through, so KeywordBoxTitled returns null, BoxesText says "no stack", and both IsShowing checks fail with the same detail as now. If the private field were renamed, GetValue on a null FieldInfo would still throw at the first read. The only difference there is one more frame in the stack trace.

This code is itself a test, so what has to be pinned is that it asks for just as much as before. No ctx.Check call goes away, and none changes its condition, wording or detail string. The sensible confirmation is to run both the desktop and the handheld form of the scenario and compare the recorded checks with those from before. The helpers are private or local, so nothing outside the class has to follow.

@@ -140,17 +140,23 @@
             goblin.AddBattleModifier("armor", 4f, StatModifierType.Flat, "harness");
             goblin.IsDefending = true;
 
+            // The info box's text displayer, which owns the keyword boxes. Read afresh on every
+            // call, so each check sees what is up at that moment.
+            AdvancedTextDisplayer InfoDisplayer()
+            {
+                return InfoBoxDisplayer.GetValue(info) as AdvancedTextDisplayer;
+            }
+
             // The shown keyword box with this title, if any.
             KeywordGlossary.Keyword KeywordBoxTitled(string title)
             {
-                return (InfoBoxDisplayer.GetValue(info) as AdvancedTextDisplayer)?.KeywordBoxes?.Shown
-                    ?.FirstOrDefault(k => k.name == title);
+                return InfoDisplayer()?.KeywordBoxes?.Shown?.FirstOrDefault(k => k.name == title);
             }
 
             // Every shown keyword box, for the log.
             string BoxesText()
             {
-                var shownStack = (InfoBoxDisplayer.GetValue(info) as AdvancedTextDisplayer)?.KeywordBoxes;
+                var shownStack = InfoDisplayer()?.KeywordBoxes;
                 return shownStack != null
                     ? string.Join(" | ", shownStack.Shown.Select(k => k.name + ": " + k.Definition))
                     : "no stack";
@@ -181,7 +187,7 @@
             // the info box. The box keeps off what is up behind it.
             void boxes(string what, bool foes)
             {
-                var stack = (InfoBoxDisplayer.GetValue(info) as AdvancedTextDisplayer)?.KeywordBoxes;
+                var stack = InfoDisplayer()?.KeywordBoxes;
                 if (!ctx.Check(stack != null && stack.IsShowing, what + ": the boxes are up", stack?.DebugInfo ?? "no stack"))
                     return;
                 // Box and unit bounds are both in screen pixels, so Overlaps compares like with
@@ -195,16 +201,11 @@
                     // Fireball at an ally tests the party.
                     if (u == null || u.IsEnemy != foes) continue;
                     IBattleUnitView view = BattleStage.ViewOrRemainsFor(u);
-                    if (view != null && view.TryGetDrawnBounds(out Bounds b))
-                    {
-                        // Same reading as the drawn-bounds seat: two corners, the whole thing.
-                        var lo = (Vector2)cam.WorldToScreenPoint(b.min);
-                        var hi = (Vector2)cam.WorldToScreenPoint(b.max);
-                        var ub = Rect.MinMaxRect(Mathf.Min(lo.x, hi.x), Mathf.Min(lo.y, hi.y), Mathf.Max(lo.x, hi.x), Mathf.Max(lo.y, hi.y));
-                        // Overlapping, not containing: a box a few pixels off the edge is still painted
-                        // over the enemy, which is what the player sees.
-                        if (ub.Overlaps(BoxRect)) covered.Add(u.UnitName + " " + ub);
-                    }
+                    if (view == null || !view.TryGetDrawnBounds(out Bounds b)) continue;
+                    Rect ub = ScreenRect(cam, b);
+                    // Overlapping, not containing: a box a few pixels off the edge is still painted
+                    // over the enemy, which is what the player sees.
+                    if (ub.Overlaps(BoxRect)) covered.Add(u.UnitName + " " + ub);
                 }
                 ctx.Check(covered.Count == 0, what + ": the boxes keep off every " + (foes ? "foe" : "party member"),
                           $"boxes {BoxRect}; covered: {string.Join(", ", covered)}");
@@ -247,7 +248,7 @@
             }
             // Read again rather than reused from the lookup above, so this check holds by itself
             // even when the Physical damage box is missing.
-            var beside = (InfoBoxDisplayer.GetValue(info) as AdvancedTextDisplayer)?.KeywordBoxes;
+            var beside = InfoDisplayer()?.KeywordBoxes;
             ctx.Check(beside != null && beside.IsShowing, "the box is up beside the info box", beside?.DebugInfo ?? "no stack");
             // Only checked when intent readouts are on; otherwise there are no lines to look
             // through.
@@ -327,9 +328,24 @@
         rt.GetWorldCorners(c);
         // A null camera maps world corners straight to screen, which fits an overlay canvas;
         // corners 0 and 2 are bottom-left and top-right.
-        var lo = RectTransformUtility.WorldToScreenPoint(null, c[0]);
-        var hi = RectTransformUtility.WorldToScreenPoint(null, c[2]);
-        return Rect.MinMaxRect(Mathf.Min(lo.x, hi.x), Mathf.Min(lo.y, hi.y),
-                               Mathf.Max(lo.x, hi.x), Mathf.Max(lo.y, hi.y));
+        return RectBetween(RectTransformUtility.WorldToScreenPoint(null, c[0]),
+                           RectTransformUtility.WorldToScreenPoint(null, c[2]));
+    }
+
+    // A unit's drawn bounds in screen pixels. Same reading as the drawn-bounds seat: two corners,
+    // the whole thing.
+    static Rect ScreenRect(Camera cam, Bounds drawn)
+    {
+        return RectBetween(cam.WorldToScreenPoint(drawn.min), cam.WorldToScreenPoint(drawn.max));
+    }
+
+    /// <summary>
+    /// The rect that spans two screen points, whichever way round they come. Both ScreenRect forms
+    /// end here, so the overlap check compares rects built the same way.
+    /// </summary>
+    static Rect RectBetween(Vector2 a, Vector2 b)
+    {
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
+                               Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
     }
 }
